The workflow properties pane is tied for life to the workflow it is constructed with. Reading DataSource always gives null, and assigning it always throws, so a host has to build a new pane to show another workflow. DataSource should return the bound workflow protocol and accept another one, or null for none. The pane should then show that workflow, announce the change through DataSourceChanged, and reject objects of any other kind. Apply must write only to the workflow whose values are on show; today, applying before the pane has loaded blanks the description.

The pane takes an IWorkflowProtocol in its constructor, keeps it in _workflowProtocol, and fills the name and description boxes from it in the Load handler. Apply writes the boxes back. That is a complete round trip for one workflow, but nothing in these members lets the workflow be exchanged afterwards. DataSource looks like the natural door for that, yet its getter returns null even when a protocol is bound, and its setter throws a plain Exception saying the method or operation is not implemented.

The need therefore sits in the property itself. There is already a _dataSourceChanged delegate beside the other fields, so the control advertises a changeable data source without having one. I want DataSource to be the bound protocol: the getter returns _workflowProtocol, and the setter swaps it, refreshes the boxes and announces the change. A separate rebinding method would work too, but it would leave the interface member throwing and give hosts two ideas of what the pane is bound to.

A concrete case shows the gap. Say the pane is built for a workflow named "Crop" with the description "Trim edges", and a host assigns a protocol named "Scale" with the description "Half size". Today the assignment throws, the boxes keep "Crop" and "Trim edges", and DataSource reads null both before and after. With the new setter the boxes read "Scale" and "Half size", DataSource returns the second protocol, and a following Apply sends its values there and leaves the first one alone.

Timing is the first thing to get right. The boxes are filled on Load, and the comment there says that setting Text raises the change events and updates the pane title. If I filled the boxes during an assignment made before Load, those notifications would go out early, and Load would then set identical text and raise nothing, so a pane hosted in the meantime could miss its title. I prefer to remember the protocol before Load and let Load do the first fill, as it does now.

That calls for a _loaded flag, set at the start of the Load handler. The setter fills the boxes at once when the flag is true and otherwise only stores the protocol. The filling moves into one private method, ShowProtocol, used by both paths, so the first workflow and any later one are shown by the same code and raise the same events in the same order, name first and description second.

The second thing is Apply. It checks only that the protocol is not null and then always writes the description box. If Apply runs before Load, the boxes are still empty: the name survives because an empty name box is skipped, but the description is overwritten with an empty string. For the "Crop" workflow above, "Trim edges" becomes "" although nobody has touched the pane. Deferring the fill until Load makes this weakness matter more, because a freshly assigned protocol can sit there unshown as well.

There is a narrower version of the same hazard during a rebind. Assigning the name box raises NameChanged while the description box still holds the previous workflow's text. If a subscriber reacts by applying the pane, "Trim edges" would land in the "Scale" workflow. I know the workflow editor subscribes to both NameChanged and DescriptionChanged; whether its handlers ever lead to Apply still has to be checked, but the control should not depend on the answer.

One flag covers both situations. _protocolShown is false until the boxes have been filled for the bound protocol, drops back to false at the start of every fill, and becomes true only when both boxes are set. Apply returns early while it is false. If reading the protocol's Info throws halfway, the flag stays false too, so half-filled boxes are never written anywhere. I keep it separate from _loaded because the setter must still know that Load has run even while a fill is under way.

ShowProtocol reads _workflowProtocol afresh for each box and does not hold it in a local. Should a NameChanged subscriber assign DataSource in the middle of a fill, the inner call fills both boxes for the newest protocol, and the outer one then sets the description from that same protocol. With a local, the outer call would put the older description back. Testing for null per box also means a subscriber that unbinds the pane cannot cause a null dereference.

Null is a valid value, since the constructor already tolerates a null protocol. Assigning null after Load empties both boxes, and Apply then returns because there is nothing to write to. On a first Load with no protocol the method assigns empty text to boxes that are already empty, which raises no TextChanged, so that path stays quiet as it is today. Anything that is neither null nor an IWorkflowProtocol gets an ArgumentException, thrown before any state changes, so a wrong assignment leaves the current workflow bound and shown.

Assigning the protocol that is already bound should do nothing. The data source has not changed, so announcing it would be false, and refilling the boxes would throw away text the user has typed but not yet applied. Assigning a different protocol does discard such text. I considered applying it to the old workflow first, but a silent write to a workflow the host is leaving is the worse surprise; a host that wants the text kept can call Apply before it switches. The property's documentation should say so.

DataSourceChanged goes out last, through RaiseDataSourceChangedEvent, so after Load a subscriber finds both boxes and the property already agreeing. This event matters in its own right because the text events are not a reliable sign of a rebind: if both workflows are named "Crop", the name box does not change and NameChanged does not fire. Before Load the event is still raised, since the binding has changed even though the boxes wait.

Existing callers mostly see nothing new. The workflow editor constructs the pane with its document's protocol and then attaches its handlers, and the first fill still happens on Load, so those handlers get the loaded values as before. Two differences are visible. DataSource now returns the protocol where it used to return null, so any host code that branches on null there should probably be checked. And Apply before Load no longer touches the workflow.

Tests should pin the swap after Load: both box texts, the getter, a single DataSourceChanged, and Apply reaching only the new protocol. They should also cover a swap before Load, where the second protocol is the one shown once the pane loads, and Apply before Load, where the description must survive. Beyond those I would check null, a wrong type leaving the binding intact, reassignment of the same protocol keeping typed text, and a NameChanged subscriber that calls Apply in the middle of a swap.

@@ -11,11 +11,19 @@
   /// This class implements the ITaskPaneActions
   /// interface which allows its aggregation into
   /// the TaskPane UI.
+  /// The workflow on show can be exchanged through
+  /// the DataSource property.
   /// </summary>
   public partial class WorkflowProperties : UserControl, ITaskPaneActions, ITaskControl {
     private EventHandler _nameChanged;
     private EventHandler _descriptionChanged;
+    // The workflow the control is bound to, or null when there is none.
     private IWorkflowProtocol _workflowProtocol = null;
+    // True once the Load event has run. Before that a newly bound workflow is only remembered.
+    private bool _loaded = false;
+    // True when both boxes were filled for the bound workflow. False before the first fill and
+    // during every fill, when a box may be empty or still hold the previous workflow's text.
+    private bool _protocolShown = false;
     private EventHandler _dataSourceChanged;
 
     /// <summary>
@@ -37,9 +45,11 @@
     /// <summary>
     /// Constructor that accepts the workflow protocol.
     /// </summary>
-    /// <param name="protocol">Protocol of the Workflow.</param>
+    /// <param name="protocol">
+    /// Protocol of the Workflow. It can be replaced later through DataSource.
+    /// </param>
     public WorkflowProperties(IWorkflowProtocol protocol) {
-      // The protocol may be null; the Load handler then leaves both boxes empty.
+      // The protocol may be null; both boxes then stay empty until a workflow is bound.
       _workflowProtocol = protocol;
       InitializeComponent();
     }
@@ -75,7 +85,9 @@
     }
 
     void ITaskControl.Apply() {
-      if (_workflowProtocol == null) {
+      // Boxes that were not filled for the bound workflow must not be written to it. They would
+      // clear its description, or give it the description of the workflow shown before.
+      if (_workflowProtocol == null || !_protocolShown) {
         return;
       }
       // An empty name box keeps the protocol's current name. The description is always written, so
@@ -86,12 +98,37 @@
       _workflowProtocol.Info.SetDescription(_descriptionTextBox.Text);
     }
 
+    /// <summary>
+    /// The workflow protocol whose name and description are shown,
+    /// or null when no workflow is bound.
+    /// Binding another protocol discards text that has not been
+    /// applied; call Apply first to keep it. Binding the current
+    /// protocol again does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is neither null nor an IWorkflowProtocol.
+    /// </exception>
     public object DataSource {
       get {
-        return null; 
+        return _workflowProtocol;
       }
       set {
-        throw new Exception("The method or operation is not implemented.");
+        IWorkflowProtocol protocol = value as IWorkflowProtocol;
+        if (value != null && protocol == null) {
+          throw new ArgumentException("The data source must be a workflow protocol.", nameof(value));
+        }
+        // Refilling the boxes for the same workflow would only lose what the user has typed.
+        if (ReferenceEquals(protocol, _workflowProtocol)) {
+          return;
+        }
+        _workflowProtocol = protocol;
+        _protocolShown = false;
+        // Before Load the boxes are left alone; the Load handler fills them.
+        if (_loaded) {
+          ShowProtocol();
+        }
+        // Raised last, so that subscribers find the boxes already up to date.
+        RaiseDataSourceChangedEvent();
       }
     }
 
@@ -129,12 +166,23 @@
 
 
     private void WorkflowProperties_Load(object sender, EventArgs e) {
+      _loaded = true;
+      ShowProtocol();
+    }
+
+    // Fills both boxes from the bound workflow, or empties them when there is none.
+    private void ShowProtocol() {
+      _protocolShown = false;
       // Setting Text raises TextChanged whenever the value differs from the box's current text.
       // The change events and the pane title therefore also fire here with the loaded values.
-      if (_workflowProtocol != null) {
-        _nameTextBox.Text = _workflowProtocol.Info.Name;
-        _descriptionTextBox.Text = _workflowProtocol.Info.Description;
-      }
+      // A subscriber may bind another workflow meanwhile, so the field is read again for each box.
+      _nameTextBox.Text = _workflowProtocol != null
+        ? _workflowProtocol.Info.Name
+        : String.Empty;
+      _descriptionTextBox.Text = _workflowProtocol != null
+        ? _workflowProtocol.Info.Description
+        : String.Empty;
+      _protocolShown = true;
     }
 
     // See if we need to raise the description changed event.
